The main window can only be driven with the mouse. Moving between the project and calculation pages and opening the print page all need a click on the back, forward or print button, which is slow for people who work through many calculations in a row. I want the usual keys to work from wherever the focus is on the current page: Alt+Left for back, Alt+Right for forward and Ctrl+P for print. They should follow exactly the same rules as the buttons. For example, back from the print page should return to the calculation page.

Today the window keeps a fixed array `pages` holding the project and calculation pages, a separate `print` page and a `current` reference. The three button handlers decide what to show. `ButtonBack_Click` looks up `current` in `pages`. An index below zero means the print page is showing, and it jumps to the last entry. An index above zero steps one back, and index zero does nothing. `ButtonForward_Click` steps one forward only while the index is valid and not the last, and `ButtonPrint_Click` calls `ShowPage(print)`. Nothing else triggers navigation, so the keyboard has no part in moving between pages.

The logic I want for the keys is exactly the logic the buttons already have. The obvious shortcut is to call `ButtonBack_Click(this, EventArgs.Empty)` from the key handling, but that makes an event handler look like an API and fakes a sender. I would rather move the bodies of the back and forward handlers into two private methods, `GoBack` and `GoForward`, and have both the handlers and the keys call them. The print handler is already a single `ShowPage(print)`, so the key can call that directly. This way the rules cannot drift apart between mouse and keyboard. The handler names stay the same, so whatever the designer wires to them keeps working.

For catching the keys I override `ProcessCmdKey`. The pages are user controls full of text boxes and other inputs, and the focus almost always sits inside one of them. `ProcessCmdKey` runs on the form before the focused control handles the key as ordinary input, so it works whichever control has the focus. It also does not need `KeyPreview`, and it leaves `KeyDown` handlers inside the pages alone. Using `KeyPreview` with `OnKeyDown` would also work, but it would fire after `ProcessCmdKey` of the children had its chance and would need `Handled`/`SuppressKeyPress` juggling. The base class of the window is `Alroro.GUI.WindowsForms.Form`, which probably derives from the Windows Forms `Form`, so the override should be available. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

On key choice, Alt+Left and Alt+Right are the familiar back/forward combinations and have no meaning in text boxes, so they do not steal anything from editing. Ctrl+P is the standard print key and plain text boxes do not use it. I compare `keyData` against the exact combinations (`Keys.Alt | Keys.Left` and so on). Alt+Shift+Left or Ctrl+Alt+P will therefore not match and fall through to `base.ProcessCmdKey`, which is the conservative behaviour. When a combination matches I return true, so the key is consumed and no control sees it afterwards. All other keys go to the base implementation unchanged.

Some examples. On the project page `current` is `pages[0]`. Pressing Alt+Right today goes to the base handling and does nothing visible. With the change, `GoForward` finds index 0, sees 0 < 1 and shows the calculation page. On the print page `current` is `print`, so `Array.IndexOf` returns -1. Alt+Left then calls `GoBack`, takes the `index < 0` branch and shows `pages[pages.Length - 1]`, which is the calculation page, the same as clicking back. Alt+Right on the print page gets -1, fails `index >= 0` and does nothing, again matching the button. Alt+Left on the project page gets index 0, fails both branches and does nothing.

Ctrl+P behaves like the print button in every case, including when the print page is already current. `ShowPage(print)` runs again, refills it via `DataToForm` and so presumably opens the preview again, just as a second click on the button would. I keep that identical instead of special-casing it, because the task is to mirror the buttons. While a modal print preview is open, keys probably go to that dialog's own message loop rather than to this form, so the shortcuts should not stack previews.

The class summary says the print page is shown "only by its own button". That becomes false once Ctrl+P exists, so I rewrite that comment to name the keys. I also give `ProcessCmdKey` a short summary so the key bindings are documented where they live. `ShowPage` and its comment stay correct and untouched.

The constructor, `ShowPage` and the print handler keep their behaviour. `new Default()` still builds the same pages and starts on the project page, so the existing use in `Program` and the tests that construct or look up the window are unaffected.

A test should pin down the key mapping against the existing navigation rules. `Default` is a public, unsealed class, so a small test subclass can call the protected `ProcessCmdKey` with `Keys.Alt | Keys.Right` and check that the calculation page becomes visible. It can then send Ctrl+P followed by Alt+Left and check that the calculation page is visible again. It should also verify that a plain `Keys.Left` returns whatever the base returns, meaning it is not swallowed, and that Alt+Left on the first page leaves the project page showing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hauptfenster: shows one page at a time; back and forward walk the project and calculation
-    /// pages, the print page is shown only by its own button.
+    /// pages, the print page is shown only by its own button. Alt+Left, Alt+Right and Ctrl+P do
+    /// the same as the back, forward and print buttons.
     /// </summary>
     public partial class Default : Alroro.GUI.WindowsForms.Form
     {
@@ -37,6 +38,27 @@
         }
 
         /// <summary>
+        /// Takes the navigation keys before the focused control of the current page sees them, so
+        /// they work wherever the focus is. All other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    GoForward();
+                    return true;
+                case Keys.Control | Keys.P:
+                    ShowPage(print);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Hides the other pages first and fills the page from Program.Data before it is shown. The
         /// print page joins the panel only when it is first shown, since showing it opens the print
         /// preview.
@@ -58,6 +80,19 @@
 
         private void ButtonBack_Click(object sender, EventArgs e)
         {
+            GoBack();
+        }
+
+        private void ButtonForward_Click(object sender, EventArgs e)
+        {
+            GoForward();
+        }
+
+        /// <summary>
+        /// One page back; from the print page back leads to the last page of the walk.
+        /// </summary>
+        private void GoBack()
+        {
             int index = Array.IndexOf(pages, current);
             if (index < 0)
                 ShowPage(pages[pages.Length - 1]);
@@ -65,7 +100,10 @@
                 ShowPage(pages[index - 1]);
         }
 
-        private void ButtonForward_Click(object sender, EventArgs e)
+        /// <summary>
+        /// One page forward; nothing happens on the last page of the walk or on the print page.
+        /// </summary>
+        private void GoForward()
         {
             int index = Array.IndexOf(pages, current);
             if (index >= 0 && index < pages.Length - 1)
